Every device group filter screen gets all seven filterable fields: version, model, IP range, MAC range, both registration states and SIP. A page or deployment that does not want some of these has no way to leave them out. It has to take the full list and strip entries itself. The owner's version list and the model list are also still fetched even when those fields are never shown.

Callers should be able to name fields to hide. Field names should match regardless of letter case. Hidden fields should not appear in the result, and their choices should not be loaded. Existing callers should get exactly the same seven fields as today.

Today `GroupConfig` takes only an owner id. `GetOptions` always builds the same seven `GroupOption` entries in a fixed order: `VersionExt`, `Model`, `IpExt`, `Mac`, `RegStateSrv1`, `RegStateSrv2`, `Sip`. Two of them cost real work. The version entry calls `_devProxy.GetAllVersion(_ownerId)`, which is probably a database query over the owner's devices. The model entry calls `GetModels`, which asks `ModelProvider` for every model info. Nothing in the class lets a caller say it does not want a field. A filter screen that only needs IP and MAC ranges still pays for both lookups and then has to drop the extra options by hand.

The missing piece is a way to hand the class a set of column names to hide. I want it on the construction side, next to the owner id, because both pieces of state scope what `GetOptions` produces. `GetOptions` keeps its current no-argument signature. The existing single-argument constructor stays exactly as it is, and a second constructor takes the owner id plus an `IEnumerable<string>` of hidden column names. It chains to the first with `: this(ownerId)`, so `_devProxy` and `_ownerId` are set up in one place only. When the sequence is null, the hidden set stays null and behaviour is identical to today.

The names are stored in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Column names like `VersionExt` and `RegStateSrv1` are mixed case, and a caller passing `versionext` from configuration should not silently get nothing hidden. `StringComparer` lives in `System`, which the file does not import yet, so the usings need `using System;`. `HashSet` is already covered by `System.Collections.Generic`. I fill the set with a loop that skips null or empty entries and trims the rest. That keeps stray blanks from a comma-separated setting from matching anything and avoids handing a null to the comparer.

A small private helper, `IsVisible(string columnName)`, answers whether a column should be shown. It returns true when the hidden set is null or does not contain the name. Every decision in `GetOptions` goes through it, so there is one rule and not seven copies of a `Contains` check.

There are two obvious shapes for using it. One is to wrap each of the seven option blocks in an `if`. That re-indents nearly the whole method and makes the order of fields harder to read. The other is to keep building all seven, guard only the two expensive lookups, and drop hidden entries just before returning. I take the second. The cheap options (ranges, SIP, the fixed registration lists) cost almost nothing to construct and throw away. The two lookups are guarded with `IsVisible(option.ColumnName)`, so a hidden version or model field never triggers `GetAllVersion` or `GetModels`. The final `options.RemoveAll(o => !IsVisible(o.ColumnName))` keeps the surviving entries in their original relative order, because `RemoveAll` does not reorder.

Guarding on `option.ColumnName`, and not on a repeated string literal, matters. The name is set a few lines earlier in the same block, so the guard cannot drift out of sync with the column it protects. The same holds for the final removal, which reads each option's own `ColumnName`.

Existing comments need a look. The header describes the list of fields, so it gains a sentence saying callers may hide some of them and that hidden ones are not loaded. The comment above the version lookup, about only this option being owner-scoped and the model list using a null filter, is still true, and I add a line saying a hidden field skips the query. The model comment says the options may be null when no model info exists. That also stays true, and a hidden model option is removed anyway.

A few edge cases. A name that matches no column, such as `Status`, is simply ignored and all seven fields come back. Hiding every column yields an empty list, not null, which is consistent with the method always returning a list. Duplicated names in the input collapse in the set. An empty but non-null sequence creates an empty hidden set, and `IsVisible` returns true for everything, so again all seven fields appear.

Two concrete cases. With `new GroupConfig("o1")`, today and afterwards `GetOptions` returns seven entries in the order above and calls `GetAllVersion("o1")` once and `GetModels` once. With `new GroupConfig("o1", new[] { "versionext", " Sip " })`, which is impossible today, the result has five entries: `Model`, `IpExt`, `Mac`, `RegStateSrv1`, `RegStateSrv2`. `GetAllVersion` is never called, because `VersionExt` matches `versionext` ignoring case. `Sip` is dropped because the padded name is trimmed before it goes into the set.

Tests should pin down several things. The single-argument constructor still yields the seven columns in order. A null hidden list behaves the same way. Case-insensitive and whitespace-padded names hide the right fields. Unknown names change nothing. The relative order of the remaining fields is preserved. Ideally a test also confirms that hiding `VersionExt` and `Model` leaves those lookups uncalled, although with `DeviceProxy` and `ModelProvider` created inside the class that probably needs an integration-style test, not a mock.

@@ -2,11 +2,13 @@
  * Builds the list of fields a device group can be filtered on, each with a localized label.
  * Version, model and both registration states offer fixed choices. IP and MAC take a range, and
  * SIP is plain input. Version choices come from the owner's devices, model choices from
- * ModelProvider.
+ * ModelProvider. Callers may hide fields by column name (case-insensitive); hidden fields are
+ * left out of the list and their choices are never loaded.
  */
 using MiraLin.Entity.Device;
 using BelsaRix.Modules.I18n;
 using BelsaRix.Modules.ModelManagement;
+using System;
 using System.Collections.Generic;
 using System.Web;
 
@@ -16,6 +18,7 @@
     {
         DeviceProxy _devProxy = null;
         string _ownerId = null;
+        HashSet<string> _hiddenColumns = null;
         /// <summary>
         /// The owner id limits the version choices to that owner's devices.
         /// </summary>
@@ -23,6 +26,22 @@
         {
             _ownerId = ownerId;
             _devProxy = new DeviceProxy();
+        }
+        /// <summary>
+        /// Same as GroupConfig(ownerId), but the named columns are left out of GetOptions.
+        /// Names are matched ignoring case; null or empty names are skipped.
+        /// </summary>
+        public GroupConfig(string ownerId, IEnumerable<string> hiddenColumns)
+            : this(ownerId)
+        {
+            if (hiddenColumns == null)
+                return;
+            _hiddenColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string column in hiddenColumns)
+            {
+                if (!string.IsNullOrEmpty(column))
+                    _hiddenColumns.Add(column.Trim());
+            }
         }
         public List<GroupOption> GetOptions()
         {
@@ -33,14 +52,17 @@
             option.IsSelect = true;
             // Only this option is scoped by owner; the model list below is fetched with a null
             // filter.
-            option.Options = _devProxy.GetAllVersion(_ownerId);
+            // A hidden field skips the device query entirely.
+            if (IsVisible(option.ColumnName))
+                option.Options = _devProxy.GetAllVersion(_ownerId);
             options.Add(option);
             option = new GroupOption();
             option.ColumnName = "Model";
             option.DisplayName = LangHelper.GetLangByKey(null, "DV_MODEL", "");
             option.IsSelect = true;
             // May be null when no model info exists, leaving the select with no choices.
-            option.Options = GetModels();
+            if (IsVisible(option.ColumnName))
+                option.Options = GetModels();
             options.Add(option);
             option = new GroupOption();
             option.ColumnName = "IpExt";
@@ -70,6 +92,8 @@
             option.ColumnName = "Sip";
             option.DisplayName = LangHelper.GetLangByKey(null, "GP_RANGE_SIP", "");
             options.Add(option);
+            // Hidden fields are dropped last so the remaining ones keep their order.
+            options.RemoveAll(o => !IsVisible(o.ColumnName));
             return options;
         }
         private List<string> GetRegStatus()
@@ -80,6 +104,10 @@
             "200",
             "Excp"
             };
+        }
+        private bool IsVisible(string columnName)
+        {
+            return _hiddenColumns == null || !_hiddenColumns.Contains(columnName);
         }
         private List<string> GetModels()
         {
